The whole-run saved-game tests in SavedGameTests say almost nothing when they fail. A failed regex shows one picked-out line, or null if that line is missing. It never shows the full host output, the saveData.dat it was matched against, or the clock prefs. If the resume test gets fewer `show` blocks than it expects, it stops with a bare index error. Make each of these tests leave behind what the host printed and, where the test reads them, the data files, so a failure can be diagnosed. A short show count should be reported as a count.

Each of the three tests in SavedGameTests drives a whole run through Host.PlayOn and then checks narrow pieces of the result. Some checks go through Play.Last, which picks one line per name. Others run regexes over the raw saveData.dat. The first test also reads PlayerPrefs.json inside its last assertion. When a check fails, xunit reports only the two values it compared. A regex miss on saveData.dat prints the whole file as the actual value. A miss on Play.Last prints one line, or probably null when the piece never appeared. The rest of the run output is gone.

So the cause is not a wrong check. The tests simply keep nothing of the run beyond what the failing assertion compares. In the resume test the gap is worse. `shows` is built from two runs and indexed up to shows[4]. The leading comment says the joined list holds the two shows of the resumed run, then three from the third run. If a run ends early, for example on an exception before its final `show`, the test fails with an IndexOutOfRangeException. That tells nothing about which run fell short.

Xunit already has a place for this kind of output: an ITestOutputHelper passed to the test class constructor. What is written there is attached to the test's result and printed with a failure. I prefer that over Console output, which xunit does not capture per test. I also prefer it over custom assertion messages: Assert.Matches and Assert.StartsWith take no message, and rewriting them as Assert.True would loosen what the failure reports. The class gets a constructor that stores the helper, and a small Log method that writes a heading and then the text, with "(null)" written for a null text.

In the first test I read PlayerPrefs.json into a local right after the save file. Then I log the host output, saveData.dat and the prefs before any assertion runs, and the last assertion matches against that local instead of reading the file again. The file is read at the same point in the run, after PlayOn has returned, so the check is unchanged. Logging before the asserts matters: the first failing assertion ends the method, so logging after them would come too late.

In the resume test I log all three run outputs: first, resumed and again. Then I assert that shows.Length is 5 before anything indexes into it. That count follows from the sequences. `resume` has two `show` steps, the third run adds one more after Solve, and 2 + 3 is 5. A short run now fails as "Expected: 5, Actual: 4" with the outputs already logged. Before, it failed as an index error at shows[4]. This adds a check and drops none. I don't read saveData.dat in this test, because the puzzle is finished and taken off by then, and the file's state is not what the test is about.

In the third test I read saveData.dat into a local and log the output and the file before the first Contains. The last assertion then uses that local rather than a fresh File.ReadAllText. The run has ended by then, so the content is the same.

Take an example. In the first test, suppose Piece 10 never shows up because the drag missed the panel. Today Play.Last(output, "Piece 10") probably returns null, and Assert.Matches reports a null actual with no context. With logging, the test output holds "--- host output ---" followed by the whole run, where the failed drag or its exception can be read. Or suppose only one `show` appears in `again`. Today that is an IndexOutOfRangeException. Now the count assertion fails with 3 against 5.

The new import is Xunit.Abstractions, which holds ITestOutputHelper in the xunit version the file builds against. This still has to be checked against the package in use. Nothing outside this class changes. SavedGameRuleTests keeps its own setup and is left alone. No stored format or expected text moves. The count check on shows.Length is the only new thing a passing run must satisfy, and it pins down what the comments already state.

@@ -8,9 +8,27 @@
 using System.Linq;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 public class SavedGameTests
 {
+    readonly ITestOutputHelper log;
+
+    public SavedGameTests(ITestOutputHelper log)
+    {
+        this.log = log;
+    }
+
+    /// <summary>
+    /// Writes a run's output or a data file under a heading, so a failing assertion can be read
+    /// against what the host printed and saved.
+    /// </summary>
+    void Log(string heading, string text)
+    {
+        log.WriteLine("--- " + heading + " ---");
+        log.WriteLine(text ?? "(null)");
+    }
+
     /// <summary>
     /// Piece 00 goes to its target for 3×5: x = -1 + 2/5 × 0.5 = -0.8 and y = 0.6 - 1.2/3 × 0.5 =
     /// 0.4, so it is saved with z 0.5 and isPlaced true. Pieces 10 and 20 miss their targets and
@@ -24,12 +42,16 @@
         // ResumeFirst drops its "wait 3" here because the run is already past the intro.
         string output = Host.PlayOn(data, Play.ToSizePanel("Normal Mode", 2).Then(Play.Start, "wait 1", "drag Piece 00 -0.8 0.4", "drag Piece 10 0.5 0.1", "background", "drag Piece 20 0.3 -0.1", "click Pause", "click Menu", "wait 0.1", "click Home", "wait 0.1").Then(Play.ResumeFirst.Skip(1).ToArray(), "show"));
         string save = File.ReadAllText(Path.Combine(data, "saveData.dat"));
+        string prefs = File.ReadAllText(Path.Combine(data, "PlayerPrefs.json"));
+        Log("host output", output);
+        Log("saveData.dat", save);
+        Log("PlayerPrefs.json", prefs);
 
         Assert.Matches("^Piece 10: at \\(0\\.50, 0\\.10, -1\\.\\d\\d\\) scale \\(0\\.40, 0\\.40, 1\\.00\\)", Play.Last(output, "Piece 10"));
         Assert.StartsWith("Piece 20: at (0.30, -0.10, -1.", Play.Last(output, "Piece 20"));
         Assert.Contains("\"name\":\"Animals_2_3_5\"", save);
         Assert.Matches("\\{\"x\":-0\\.8,\"y\":0\\.4\\d*,\"z\":0\\.5,\"sx\":0\\.4,\"sy\":0\\.4,\"sz\":1\\.0,\"r\":0,\"isPlaced\":true}", save);
-        Assert.Matches("\"Tiempo-Animals-2-0\":\"0:0[23]\"", File.ReadAllText(Path.Combine(data, "PlayerPrefs.json")));
+        Assert.Matches("\"Tiempo-Animals-2-0\":\"0:0[23]\"", prefs);
     }
 
     [Fact]
@@ -47,7 +69,12 @@
         // list: the list, the resumed clock, and then one star with no saved item.
         string again = Host.PlayOn(data, resume.Then(Play.Solve(3, 5), "wait 1.2", "click Menu", "wait 1", "show"));
         string[] shows = Play.Shows(resumed).Concat(Play.Shows(again)).ToArray();
+        Log("first run", first);
+        Log("resumed run", resumed);
+        Log("third run", again);
 
+        // Two shows from the resumed run and three from the third; a short run fails here by count.
+        Assert.Equal(5, shows.Length);
         Assert.Equal("Title: text \"Load Mode\"", Play.Last(shows[0], "Title"));
         Assert.Null(Play.Last(shows[0], "Back"));
         Assert.Contains("  ImageItem(Clone): texture Animals/3\n    Progress: text \"13%\"\n    Pieces: text \"15\"\n    CloseW\n", shows[0]);
@@ -75,9 +102,13 @@
         string output = Host.PlayOn(data, Play.ToSizePanel("Normal Mode", 2).Then("toggle Rotation").Then(Play.Start, "click Pause", "click Menu", "wait 0.1", "click Home", "wait 0.1", "click Load Data", "wait 0.1", "show", "click CloseW", "wait 0.1", "show"));
         string[] shows = Play.Shows(output);
 
+        string save = File.ReadAllText(Path.Combine(data, "saveData.dat"));
+        Log("host output", output);
+        Log("saveData.dat", save);
+
         Assert.Contains("  ImageItem(Clone): texture Animals/2\n    Progress: text \"00%\"", shows[0]);
         Assert.DoesNotContain("ImageItem(Clone)", shows[1]);
-        Assert.DoesNotContain("Animals_2_3_5_rot", File.ReadAllText(Path.Combine(data, "saveData.dat")));
+        Assert.DoesNotContain("Animals_2_3_5_rot", save);
     }
 }
 
